A vales de despensa document carries a declared total and a list of detail rows, but nothing in the model relates the two. An auditor cannot ask a loaded document whether its total matches its rows, or how much each worker received. Any screen or report that needs those answers has to add up floating-point amounts itself.

The document should report the difference between its declared total and its rows, exact to the cent, and give a per-worker breakdown of voucher count and amount. A document without rows must work too. Existing members, stored columns and saved values stay as they are.

The header object holds total as a plain double, and Detalles holds rows whose importe is also a plain double. Both are bare auto-properties, so the document can say what was declared and what each row claims, but not whether the two agree. For an audit model that is the first question to ask of this complement. The second is how the money is spread over the workers, because one worker can probably appear on several rows of a document.

Leaving the sum to callers is risky because of the types. Take two rows of 0.1 and 0.2 under a total of 0.3. Added as doubles they give 0.30000000000000004, so a caller comparing with == decides that a correct document is wrong. With the new members each importe is converted to decimal first, SumaDetalles gives 0.30, and DiferenciaTotal gives zero. The obvious alternative is to change total and importe to decimal, but the data layer reads total when it saves and puts it straight into a data row. Changing the property type would touch code and stored values that have nothing to do with this need. I convert only inside the calculations.

Where the rounding happens matters. I add the rows at full precision and round the sum once to two decimals, away from zero at the midpoint. Rounding every row first looks harmless but goes wrong when amounts carry more decimals: three rows of 33.333333 would become 33.33 each and give 99.99, while the single rounding of 99.999999 gives 100.00 and matches a declared 100. The header total is rounded the same way before the subtraction, so both sides are compared in cents.

DiferenciaTotal returns the signed difference instead of a yes or no. An auditor wants to know how far off a document is and in which direction, and a zero test on a decimal is safe for whoever only needs the flag. Positive means the header declares more than the rows support. For rows of 500, 250.5 and 300 with a total of 1050.5 the answer is 0; with a total of 1000 it is -50.50.

For the breakdown I need to decide what makes two rows the same worker. The name is too loose, since spelling varies. The rfc is tempting, but a generic rfc can be shared by different people, which would merge them silently. The curp is personal, so ClaveTrabajador takes it first, falls back to the rfc when it is blank, and to identificador when both are blank. It trims and upper-cases the result, so two rows whose curp differs only in case or surrounding spaces land together. If those are the 500 and 250.5 rows above, the worker shows 2 vales and 750.5, and the 300 row stays a separate entry under its own key.

That key has limits I accept. A worker whose curp is present on one row and missing on another comes out as two entries, because guessing a link between them would be worse in an audit. Rows with none of the three identifiers share an empty key and form one visible group of unidentified vouchers. The name shown is the one on the first row of each group, and groups come out in the order in which workers first appear.

The per-worker amounts are deliberately left unrounded. If I rounded each group, their sum could drift from SumaDetalles when rows have more than two decimals, and the breakdown would then contradict the reconciliation beside it. The decimal amounts add up exactly, and presentation can round them.

Detalles has no initializer and is null on a new instance, and its comment tells callers to assign a list. I keep that contract, because giving it a default list would change what existing code observes. The calculations treat null as no rows: the sum is 0, the breakdown is an empty list, and DiferenciaTotal returns the whole declared total. A NaN or a double beyond the decimal range makes the conversion throw OverflowException, which I prefer to a quietly wrong figure. I make these members methods and not properties, since the file imports System.Xml.Serialization and the objects may be serialized or bound by reflection; a method adds no field to any such output. The breakdown type has no FieldNames class because nothing stores it.

A test should pin the 0.1 and 0.2 case, the three rows of 33.333333, a negative and a positive difference, and a null Detalles for all three calculations. For grouping it should cover a curp differing in case and spaces, two different curps under one rfc staying apart, each fallback of the key, and the order of the entries.

@@ -2,10 +2,13 @@
  * Models a header record and its detail lines. CLS_ValesDeDespensa_Info holds the header values
  * and a Detalles list of CLS_ValesDeDespensaDET_Info rows, and each row carries an identifier, a
  * date, personal identifiers and a double amount. Both classes pair their properties with a nested
- * FieldNames class of database column names.
+ * FieldNames class of database column names. The header can also compare its total with the sum of
+ * its rows and summarise them per worker in CLS_ValesDeDespensaRES_Info objects, which are
+ * calculated and have no database columns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
@@ -43,6 +46,17 @@
 		public string nombre { get; set; }
 		public string numSeguridadSocial { get; set; }
 		public double importe { get; set; }
+
+		/// <summary>
+		/// Key of the worker, trimmed and in upper case: the curp, else the rfc, else the identificador.
+		/// </summary>
+		public string ClaveTrabajador()
+		{
+			string clave = curp;
+			if (string.IsNullOrWhiteSpace(clave)) clave = rfc;
+			if (string.IsNullOrWhiteSpace(clave)) clave = identificador;
+			return (clave ?? string.Empty).Trim().ToUpperInvariant();
+		}
 	}
 
 	/// <summary>
@@ -77,11 +91,58 @@
 		public string registroPatronal { get; set; }
 		public string numeroDeCuenta { get; set; }
 		public double total { get; set; }
+
+		/// <summary>
+		/// Declared total minus the sum of the detail rows, in cents precision. Zero means that they
+		/// match; a positive value means that the header declares more than the rows add up to.
+		/// </summary>
+		public decimal DiferenciaTotal()
+		{
+			return Math.Round((decimal)total, 2, MidpointRounding.AwayFromZero) - SumaDetalles();
+		}
+
 		public string UUID { get; set; }
 		/// <summary>
 		/// Detalles has no initializer, so it is null on a new instance. Callers must assign a list
 		/// before adding detail rows.
 		/// </summary>
 		public List<CLS_ValesDeDespensaDET_Info> Detalles { get; set; }
+
+		/// <summary>
+		/// Sum of the detail rows. Only the final sum is rounded to two decimals, never each row.
+		/// A null Detalles counts as no rows.
+		/// </summary>
+		public decimal SumaDetalles()
+		{
+			if (Detalles == null) return 0m;
+			return Math.Round(Detalles.Sum(item => (decimal)item.importe), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// One entry per worker, in order of first appearance. The amounts are not rounded, so that
+		/// together they add up to the rows. A null Detalles gives an empty list.
+		/// </summary>
+		public List<CLS_ValesDeDespensaRES_Info> ResumenPorTrabajador()
+		{
+			if (Detalles == null) return new List<CLS_ValesDeDespensaRES_Info>();
+			return Detalles.GroupBy(item => item.ClaveTrabajador()).Select(grupo => new CLS_ValesDeDespensaRES_Info
+			{
+				clave = grupo.Key,
+				nombre = grupo.First().nombre,
+				vales = grupo.Count(),
+				importe = grupo.Sum(item => (decimal)item.importe)
+			}).ToList();
+		}
+	}
+
+	/// <summary>
+	/// Calculated summary of the detail rows of one worker. It is not stored.
+	/// </summary>
+	public class CLS_ValesDeDespensaRES_Info
+	{
+		public string clave { get; set; }
+		public string nombre { get; set; }
+		public int vales { get; set; }
+		public decimal importe { get; set; }
 	}
 }
